ListFilter spells out the same exam entry five separate times, and the profile group and the section check twice each, because the first row of a work order and the rows that follow it go through separate code. Any new or corrected exam field has to be repeated in every copy, and a missed one would show up only for some orders. Each exam should be described in one place and every row grouped by the same rules. The branch name should be looked up only when a new entry needs it. The returned entries, their contents and their order must stay exactly as they are.

ListFilter walks the exam rows and folds each one into an entry identified by work order id and effective branch. Today the fold is written twice. When valid_work_order is found, one block merges the row into it; otherwise another block builds fresh lists and a new entry from them. Both blocks decide whether the exam belongs to a profile, both can create a profile group, and both check whether the section is already listed.

The cost shows in the exam mapping. The twelve-field ListExamWorkOrderPatient initializer appears five times: for an existing profile, for a new profile in an existing entry, for a standalone exam in an existing entry, and for the profile and standalone cases of a first row. The copies agree today, but nothing keeps them in agreement. If someone changes how is_critic is filled and misses the first-row copy, the first exam of an order comes out differently from the second, which is hard to spot from outside.

The cause is that the first-row block fills its lists before the entry exists. It collects the exam, the profile and the section in locals and hands them to the dayFilter initializer at the end. Since the entry is born already populated, the merge block cannot serve the first row, and its logic has to be repeated.

So I reverse the order. When no entry matches the pair, I create one with three empty lists and add it to listWorkOrderDay. After that, every row, first or later, has an entry in valid_work_order and goes through a single fold. A first row is then simply a merge into an empty entry.

A smaller step would be to extract only the exam initializer and leave both blocks standing. That removes the worst repetition, but keeps two versions of the profile decision and the section comparison, and those are the parts with real logic in them. Creating the entry first costs little more and leaves one set of grouping rules to read.

The merge block also carries some list juggling that I can drop. It takes the entry's own list if that has items, and otherwise makes a new list which it must later assign back. That is only safe because each path remembers the assignment. As every entry now starts with real, empty lists that are never replaced, adding to them directly has the same effect and there is nothing to remember.

I put the work into two private static helpers. BuildExam turns a row into a ListExamWorkOrderPatient, and AddExamToEntry places that exam in a profile group or among the standalone exams and then records the section. Neither touches the database, so the queries stay in ListFilter where they are easy to see, and the loop body reads as find the destination, find or create the entry, add the exam.

BuildExam needs to know about the maquila rule, but only two facts: the destination branch id and its name. I hold those in two locals that start as null and an empty string and are filled where the rule already redirects id_new_branch. The initializers test valid_maquila three times per copy; with the locals, is_maquila follows from the id being present. The destination id is assigned to an int today, so a matched rule always gives the nullable local a value and the flag cannot differ.

Take order 40 at branch 3, where exam 10 has a rule sending it to branch 8, exam 11 is standalone, and exams 12 and 13 share work order profile 7. Suppose the rows arrive in that order. Under the present lines exam 10 builds an entry for 40 and 8, and exam 11 builds one for 40 and 3 through the first-row block. Exam 12 takes the merge block, finds listProfile empty, makes a new list, adds profile 7 and assigns the list back. Exam 13 finds profile 7 and is appended to it.

With the new lines, exam 10 creates the entry for 40 and 8 empty and is then added to its listExam, with is_maquila true and id_branch_maquila 8. Exam 11 does the same for 40 and 3, with is_maquila false, an empty branch_maquila and a null id. Exam 12 finds no profile 7, so the group is created with an empty exam list, attached to the entry and given the exam. Exam 13 joins it. The result is the same two entries in the same order, with the second holding exam 11 alone and exams 12 and 13 under profile 7.

That example also shows the branch lookup. At present valid_branch is queried for each of the four rows, although its own comment says the name is only read when an entry is created. Since creation now has one block of its own, I move the query there, and this patient costs two branch queries instead of four. The fallback to an empty name when the branch is missing stays in the initializer. The maquila query must still run for every row, because the destination depends on the exam.

A few details need care. The section comparison must keep using ToUpper on both sides, and the first spelling met must remain the one returned. A profile split by a rule has to appear in both branch entries, each with its own exams, which holds because the profile search looks only inside the entry at hand. The order-level fields still come from the first row of the pair.

From outside nothing should move. The service is registered as scoped behind IDalvetixMedicalService, so callers go through that interface, and I add only private members. The one observable difference is fewer branch queries. Two comments need to follow the code: the one saying later rows are merged through the valid_work_order path, and the ones about reassigning lists, which disappear with the reassignments.

A test should pin down the grouping more than the mapping: a first row with a profile followed by a standalone exam, the same two rows reversed, two exams of one profile, and one order split by a maquila rule. Each should check both lists, the section names and the entry order. A pair of sections differing only in case is worth including. A final check that the first and second exam of an order carry the same set of filled fields would guard exactly what the five copies leave to chance.

@@ -144,9 +144,10 @@
 
             foreach (var wExams in list_work_order_exams)
             {
-                List<ListProfileWorkOrderPatient> listProfile = new List<ListProfileWorkOrderPatient>();
-                List<ListExamWorkOrderPatient> listExam = new List<ListExamWorkOrderPatient>();
-                List<ListSectionViewModel> listSections = new List<ListSectionViewModel>();
+                // These describe an exam that stays at the order's own branch, and are replaced
+                // below when a maquila rule is found.
+                int? id_branch_maquila = null;
+                string branch_maquila = "";
 
                 int id_exam = wExams.id_exam;
                 // Starts as the order's own branch and is replaced below when the exam is sent out
@@ -166,6 +167,8 @@
                     // to 8 groups that exam under branch 8. The order's other exams stay under
                     // branch 3, so one order can produce two entries.
                     id_new_branch = valid_maquila.id_branch_destination;
+                    id_branch_maquila = valid_maquila.id_branch_destination;
+                    branch_maquila = valid_maquila.BranchDestination.name;
                 }
 
                 // Entries are keyed by the pair of work order id and effective branch, not by work
@@ -173,188 +176,18 @@
                 var valid_work_order = listWorkOrderDay.Where(x => x.id_work_order == wExams.workOrder.id_work_order 
                 && x.id_brach == id_new_branch).FirstOrDefault();
 
-                // The branch name is only read when a new entry is created below.
-                var valid_branch = await _context.Branch.Where(x => x.id_branch == id_new_branch).FirstOrDefaultAsync();
-
-                if (valid_work_order != null)
-                {
-                    // When the entry already has items, these locals are the entry's own lists, so
-                    // adding to them changes the entry in place. Otherwise they are fresh lists
-                    // that must be assigned back.
-                    listProfile = valid_work_order.listProfile.Count > 0 ? valid_work_order.listProfile : new List<ListProfileWorkOrderPatient>();
-                    listExam = valid_work_order.listExam.Count > 0 ? valid_work_order.listExam : new List<ListExamWorkOrderPatient>();
-                    listSections = valid_work_order.listSections;
-                    if (wExams.id_work_order_profile != null)
-                    {
-                        
-                        // Looks for a profile group already in this entry with the same work order
-                        // profile id.
-                        var valid_profile = listProfile.Where(x => x.id_work_order_profile == wExams.id_work_order_profile).FirstOrDefault();
-                        if (valid_profile != null)
-                        {
-                            // Appends to the existing profile's exam list, which the entry holds
-                            // by reference, so no reassignment is needed.
-                            valid_profile.listExam.Add(new ListExamWorkOrderPatient
-                            {
-                                id_exam = wExams.id_exam,
-                                name = wExams.exam.name,
-                                abbreviation = wExams.exam.abbreviation,
-                                check_specimen = wExams.check_specimen,
-                                is_urgent = wExams.is_urgent,
-                                is_critic = wExams.exam.is_critic,
-                                is_maquila = valid_maquila != null ? true:false,
-                                branch_maquila= valid_maquila != null ? valid_maquila.BranchDestination.name : "",
-                                id_branch_maquila= valid_maquila != null ? valid_maquila.id_branch_destination : null,
-                                id_work_order_exam = wExams.id_work_order_exam,
-                                refused_check_specimen = wExams.refused_check_specimen,
-                                is_imagnoly = wExams.exam.Section.is_imagenology,
-                            });
-                        }
-                        else
-                        {
-                            // A fresh list keeps this new profile's exams apart from the entry's
-                            // standalone exams held in listExam.
-                            listExam = new List<ListExamWorkOrderPatient>();
-                            listExam.Add(new ListExamWorkOrderPatient
-                            {
-                                id_exam = wExams.id_exam,
-                                name = wExams.exam.name,
-                                abbreviation = wExams.exam.abbreviation,
-                                check_specimen = wExams.check_specimen,
-                                is_urgent = wExams.is_urgent,
-                                is_critic = wExams.exam.is_critic,
-                                is_maquila = valid_maquila != null ? true : false,
-                                branch_maquila = valid_maquila != null ? valid_maquila.BranchDestination.name : "",
-                                id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : null,
-                                id_work_order_exam = wExams.id_work_order_exam,
-                                refused_check_specimen = wExams.refused_check_specimen,
-                                is_imagnoly = wExams.exam.Section.is_imagenology,
-                            });
-
-                            listProfile.Add(new ListProfileWorkOrderPatient
-                            {
-                                id_work_order_profile = wExams.id_work_order_profile.Value,
-                                id_profile = wExams.workOrderProfile.id_profile,
-                                name_profile = wExams.workOrderProfile.profile.name,
-                                is_urgent = wExams.workOrderProfile.is_urgent,
-                                listExam = listExam,
-                                name = wExams.workOrderProfile.profile.name
-                            });
-
-                            // Needed when listProfile was created fresh at the top of this branch,
-                            // because the entry would otherwise never see the new profile.
-                            valid_work_order.listProfile = listProfile;
-                        }
-                    }
-                    else
-                    {
-                        // Exams without a work order profile go into the entry's standalone exam
-                        // list.
-                        listExam.Add(new ListExamWorkOrderPatient
-                        {
-                            id_exam = wExams.id_exam,
-                            name = wExams.exam.name,
-                            abbreviation = wExams.exam.abbreviation,
-                            check_specimen = wExams.check_specimen,
-                            is_urgent = wExams.is_urgent,
-                            is_critic = wExams.exam.is_critic,
-                            is_maquila = valid_maquila != null ? true : false,
-                            branch_maquila = valid_maquila != null ? valid_maquila.BranchDestination.name : "",
-                            id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : null,
-                            id_work_order_exam = wExams.id_work_order_exam,
-                            refused_check_specimen= wExams.refused_check_specimen,
-                            is_imagnoly = wExams.exam.Section.is_imagenology,
-                        });
-
-                        // Reassigning covers the case where the entry's list was empty and
-                        // listExam is a new list.
-                        valid_work_order.listExam = listExam;
-
-                    }
-
-                    // Section names are compared in upper case, so "Química" and "QUÍMICA" count
-                    // as one section. listSections is the entry's own list, so Add updates the
-                    // entry directly.
-                    if (!listSections.Any(x => x.name_section.ToUpper() == wExams.exam.Section.name.ToUpper()))
-                    {
-                        listSections.Add(new ListSectionViewModel {
-                            name_section = wExams.exam.Section.name
-                        });
-                    }
-                }
-                else
+                if (valid_work_order == null)
                 {
                     // First row for this work order and branch pair: every list starts empty and a
                     // new entry is built from this row.
-                    listProfile = new List<ListProfileWorkOrderPatient>();
-                    listExam = new List<ListExamWorkOrderPatient>();
-                    listSections = new List<ListSectionViewModel>();
-
-                    if (wExams.id_work_order_profile != null)
-                    {
-                        // Profile exams live only inside the profile, so the entry's standalone
-                        // listExam stays empty for a profile row.
-                        List<ListExamWorkOrderPatient> listProfileExam = new List<ListExamWorkOrderPatient>();
-                        listProfileExam.Add(new ListExamWorkOrderPatient
-                        {
-                            id_exam = wExams.id_exam,
-                            name = wExams.exam.name,
-                            abbreviation = wExams.exam.abbreviation,
-                            check_specimen = wExams.check_specimen,
-                            is_urgent = wExams.is_urgent,
-                            is_critic = wExams.exam.is_critic,
-                            is_maquila = valid_maquila != null ? true : false,
-                            branch_maquila = valid_maquila != null ? valid_maquila.BranchDestination.name : "",
-                            id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : null,
-                            id_work_order_exam = wExams.id_work_order_exam,
-                            refused_check_specimen = wExams.refused_check_specimen,
-                            is_imagnoly = wExams.exam.Section.is_imagenology,
-                        });
-
-                        listProfile.Add(new ListProfileWorkOrderPatient
-                        {
-                            id_work_order_profile = wExams.id_work_order_profile.Value,
-                            id_profile = wExams.workOrderProfile.id_profile,
-                            name_profile = wExams.workOrderProfile.profile.name,
-                            is_urgent = wExams.workOrderProfile.is_urgent,
-                            listExam = listProfileExam,
-                            name = wExams.workOrderProfile.profile.name
-                        });
-                    }
-                    else
-                    {
-                        // A row without a profile seeds the entry's standalone exam list instead.
-                        listExam.Add(new ListExamWorkOrderPatient
-                        {
-                            id_exam = wExams.id_exam,
-                            name = wExams.exam.name,
-                            abbreviation = wExams.exam.abbreviation,
-                            check_specimen = wExams.check_specimen,
-                            is_urgent = wExams.is_urgent,
-                            is_critic = wExams.exam.is_critic,
-                            is_maquila = valid_maquila != null ? true : false,
-                            branch_maquila = valid_maquila != null ? valid_maquila.BranchDestination.name : "",
-                            id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : null,
-                            id_work_order_exam = wExams.id_work_order_exam,
-                            refused_check_specimen = wExams.refused_check_specimen,
-                            is_imagnoly = wExams.exam.Section.is_imagenology,
-                        });
-                    }
-
-                    // Seeds the new entry's section list with this exam's section, using the same
-                    // case-insensitive comparison as the merge path.
-                    if (!listSections.Any(x => x.name_section.ToUpper() == wExams.exam.Section.name.ToUpper()))
-                    {
-                        listSections.Add(new ListSectionViewModel {
-                            name_section = wExams.exam.Section.name
-                        });
-                    }
+                    // Only a new entry needs the branch name, so it is looked up here.
+                    var valid_branch = await _context.Branch.Where(x => x.id_branch == id_new_branch).FirstOrDefaultAsync();
 
                     // Order-level fields come from the first row seen for the pair. An empty nim
                     // becomes null, the admission date is formatted as dd/MM/yyyy from the
                     // creation date, and the branch name falls back to an empty string when the
                     // branch is not found.
-                    ListFilterWorkOrderPatient dayFilter = new ListFilterWorkOrderPatient
+                    valid_work_order = new ListFilterWorkOrderPatient
                     {
                         id_patient = wExams.workOrder.patient.id_patient,
                         nim = wExams.workOrder.nim == "" ? null : wExams.workOrder.nim,
@@ -364,9 +197,9 @@
                         name_branch = valid_branch != null ? valid_branch.name:"",
                         id_work_order = wExams.id_work_order,
                         income_type = wExams.workOrder.IncomeType.name,
-                        listExam = listExam,
-                        listProfile = listProfile,
-                        listSections = listSections,
+                        listExam = new List<ListExamWorkOrderPatient>(),
+                        listProfile = new List<ListProfileWorkOrderPatient>(),
+                        listSections = new List<ListSectionViewModel>(),
                         id_status = wExams.workOrder.id_estatus_order,
                         is_micro = wExams.workOrder.is_micro,
                         id_gender = wExams.workOrder.patient.id_gender,
@@ -375,16 +208,87 @@
                         id_company = company.id_company,
                         company_name = company.name
                     };
-                    // Later rows with the same work order and branch are merged into this entry
-                    // through the valid_work_order path.
-                    listWorkOrderDay.Add(dayFilter);
+                    // Later rows with the same work order and branch find this entry through the
+                    // lookup above.
+                    listWorkOrderDay.Add(valid_work_order);
                 }
+
+                // Every row is folded here, whether its entry is new or already existed.
+                var exam = BuildExam(wExams, id_branch_maquila, branch_maquila);
+                AddExamToEntry(valid_work_order, wExams, exam);
             }
             
             // Entries keep the order in which each pair was first met, so the newest work orders
             // come first.
             return listWorkOrderDay;
         }
+
+        /// <summary>
+        /// Maps one WorkOrderExam row to the exam shown in the result. A null id_branch_maquila
+        /// means that no maquila rule sends the exam to another branch.
+        /// </summary>
+        private static ListExamWorkOrderPatient BuildExam(WorkOrderExam wExams, int? id_branch_maquila, string branch_maquila)
+        {
+            return new ListExamWorkOrderPatient
+            {
+                id_exam = wExams.id_exam,
+                name = wExams.exam.name,
+                abbreviation = wExams.exam.abbreviation,
+                check_specimen = wExams.check_specimen,
+                is_urgent = wExams.is_urgent,
+                is_critic = wExams.exam.is_critic,
+                is_maquila = id_branch_maquila != null,
+                branch_maquila = branch_maquila,
+                id_branch_maquila = id_branch_maquila,
+                id_work_order_exam = wExams.id_work_order_exam,
+                refused_check_specimen = wExams.refused_check_specimen,
+                is_imagnoly = wExams.exam.Section.is_imagenology,
+            };
+        }
+
+        /// <summary>
+        /// Adds one exam to its entry, inside its profile group or among the standalone exams, and
+        /// records the exam's section.
+        /// </summary>
+        private static void AddExamToEntry(ListFilterWorkOrderPatient entry, WorkOrderExam wExams, ListExamWorkOrderPatient exam)
+        {
+            if (wExams.id_work_order_profile != null)
+            {
+                // Looks for a profile group already in this entry with the same work order
+                // profile id, and starts an empty one when there is none.
+                var valid_profile = entry.listProfile.Where(x => x.id_work_order_profile == wExams.id_work_order_profile).FirstOrDefault();
+                if (valid_profile == null)
+                {
+                    valid_profile = new ListProfileWorkOrderPatient
+                    {
+                        id_work_order_profile = wExams.id_work_order_profile.Value,
+                        id_profile = wExams.workOrderProfile.id_profile,
+                        name_profile = wExams.workOrderProfile.profile.name,
+                        is_urgent = wExams.workOrderProfile.is_urgent,
+                        listExam = new List<ListExamWorkOrderPatient>(),
+                        name = wExams.workOrderProfile.profile.name
+                    };
+                    entry.listProfile.Add(valid_profile);
+                }
+
+                // Profile exams live only inside the profile, never in the entry's standalone
+                // listExam.
+                valid_profile.listExam.Add(exam);
+            }
+            else
+            {
+                entry.listExam.Add(exam);
+            }
+
+            // Section names are compared in upper case, so "Química" and "QUÍMICA" count as one
+            // section.
+            if (!entry.listSections.Any(x => x.name_section.ToUpper() == wExams.exam.Section.name.ToUpper()))
+            {
+                entry.listSections.Add(new ListSectionViewModel {
+                    name_section = wExams.exam.Section.name
+                });
+            }
+        }
         /// <summary>
         /// Checks that a work order matches the nim and, unless the type is "NP", also the
         /// password. It then returns the string from MakeResult2.
